The open-plan list and the active plan drift apart. When the active document is closed and removed from the list, or the whole list is cleared, the stored active Guid still points at a document that is no longer open. Every caller also has to search the list itself to turn that Guid into a document. The list should keep the active selection valid on its own: it should fall to a neighbouring open plan, or to none when nothing is left. It should resolve the active document for callers and tell listeners whenever the active plan changes.

Today `PPlanList` holds two pieces of state that belong together but are never reconciled: the `OpenPPlans` list and the `ActivePPlan` Guid. `AddPPlanToList` and `RemovePPlanListItem` only touch the list. `ClearPPlanList` only empties the list. `SetActivePPlan` only overwrites the Guid. Nothing ties the Guid back to an item. The file's own header says callers must find the active item in `OpenPPlans` themselves, and the summary on `SetActivePPlan` says it stores the Guid without checking.

The concrete gap is removal. Say the list holds A, B and C, and B is active. After `RemovePPlanListItem(B)` the list is A, C, but `ActivePPlan` still holds B's Guid. Any caller that looks up the active document now finds nothing and has to decide on its own what should become active. After `ClearPPlanList()` the list is empty, yet `ActivePPlan` still names whatever was active before. For a tabbed editor of plan documents this is the common path, because closing the current tab is exactly how documents leave the list.

I want the list to own the rule for what becomes active. When the active item is removed, the item that slid into its index becomes active. If the removed item was last, the new last item becomes active. If the list is now empty, `ActivePPlan` becomes `Guid.Empty`, which is the same value as the `new Guid()` it starts with. Clearing the list resets it to `Guid.Empty` as well. Removing an item that is not active leaves the selection alone. So does asking to remove an item whose Guid is not in the list, even if that Guid happens to be active, because nothing actually left the list.

Since the selection can now change without the caller asking, listeners need to hear about it. I add a static `ActivePPlanChanged` event, raised only when the stored value really differs. Setting the same plan twice, or clearing an already empty selection, stays silent. The sender is null because the class is static. All changes go through one private helper, used by `SetActivePPlan`, by removal and by clearing, so the "only on change" rule lives in one place. `ActivePPlan` remains a public field, because other code may read or even assign it. A direct assignment bypasses the event, and the event comment says so plainly rather than pretending otherwise.

I also add `FindPPlan(Guid)` and `GetActivePPlan()`. Both return the matching item or null, so callers stop repeating the linear scan the header complains about. I considered making `SetActivePPlan` reject Guids that are not in the list. But existing callers may well set the active plan before adding the item. Changing what they get would be a silent break, so it keeps storing whatever it is given, and its summary stays true with one added sentence about the event.

In removal I keep the existing loop and its `Remove(OpenPPlans[i])` call exactly as they are, so the removal behaviour itself does not move. I only record the index of the match. `AddPPlanToList` prevents duplicate Guids, so there is normally one match. If someone pushed duplicates into the public list directly, the recorded index is that of the last match the loop removed, which can equal the new `Count` when that match was the last item, so it is not always within the list's bounds after removal. The neighbour index is `Math.Min(removedAt, OpenPPlans.Count - 1)`, which covers both the middle and the last case once the empty case is handled first. `Math` and `EventHandler` both come from `System`, which is already imported.

Walking the examples under the new lines: with A, B, C and B active, removing B leaves A, C. `removedAt` is 1 and `Count - 1` is 1, so C becomes active and the event fires once. With A, C and C active, removing C leaves A. `removedAt` is 1 and `Count - 1` is 0, so A becomes active. Removing A from a list holding only A sets `Guid.Empty`. Removing A while C is active changes nothing and raises nothing. `ClearPPlanList()` with C active sets `Guid.Empty` and fires once; calling it again fires nothing.

Caller-visible differences are exactly these. Removing the active plan now moves `ActivePPlan`. Clearing now resets it. The event exists and fires. Two lookup methods exist. The file header has to change, because it currently says callers must find the active item themselves. Tests should pin down the neighbour choice for middle, last and only items. They should check that removing a non-active or unknown item keeps the selection and raises nothing. They should check that clearing resets to `Guid.Empty`, that `SetActivePPlan` with the current value raises nothing, and that `GetActivePPlan` returns null for an unknown Guid. Because the state is static, each test must clear the list and detach its handler afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide list of open plan documents, each identified by a Guid generated when its
  * item is created. Items are added once per Guid and removed by Guid match. The active document is
- * stored separately as a bare Guid, so callers must find it in OpenPPlans themselves.
+ * stored as a Guid; FindPPlan and GetActivePPlan resolve it against OpenPPlans. Removing the active
+ * item moves the selection to a neighbouring item (or Guid.Empty when none is left), clearing the
+ * list resets it to Guid.Empty, and each such change raises ActivePPlanChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
         public static Guid ActivePPlan = new Guid();
 
+        /// <summary>
+        /// Raised after ActivePPlan takes a different value through this class: SetActivePPlan,
+        /// removal of the active item or clearing the list. Direct assignments to the field do not raise it.
+        /// </summary>
+        public static event EventHandler ActivePPlanChanged;
+
         public static void AddPPlanToList(PPlanDokumentItem docItem)
         {
             // This is a linear scan by GUID, so adding an item whose GUID is already listed does
@@ -63,25 +71,74 @@
 
         public static void RemovePPlanListItem(PPlanDokumentItem docItem)
         {
+            int removedAt = -1;
             for (var i = 0; i < OpenPPlans.Count; i++)
             {
                 if (docItem.GUID == OpenPPlans[i].GUID)
                 {
                     OpenPPlans.Remove(OpenPPlans[i]);
+                    removedAt = i;
                 }
+            }
+            if (removedAt >= 0 && ActivePPlan == docItem.GUID)
+            {
+                // The item that slid into the removed position becomes active, or the new last item.
+                if (OpenPPlans.Count == 0)
+                    ChangeActivePPlan(Guid.Empty);
+                else
+                    ChangeActivePPlan(OpenPPlans[Math.Min(removedAt, OpenPPlans.Count - 1)].GUID);
             }
         }
 
         public static void ClearPPlanList()
         {
             OpenPPlans.Clear();
+            ChangeActivePPlan(Guid.Empty);
         }
         /// <summary>
         /// Stores the Guid without checking that any item in OpenPPlans carries it.
+        /// Raises ActivePPlanChanged when the value differs from the current one.
         /// </summary>
         public static void SetActivePPlan(Guid selectedPPlan)
         {
-            ActivePPlan = selectedPPlan;
+            ChangeActivePPlan(selectedPPlan);
+        }
+
+        /// <summary>
+        /// Returns the open item carrying the given Guid, or null when none does.
+        /// </summary>
+        public static PPlanDokumentItem FindPPlan(Guid guid)
+        {
+            for (var i = 0; i < OpenPPlans.Count; i++)
+            {
+                if (OpenPPlans[i].GUID == guid)
+                {
+                    return OpenPPlans[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the open item matching ActivePPlan, or null when no open item carries it.
+        /// </summary>
+        public static PPlanDokumentItem GetActivePPlan()
+        {
+            return FindPPlan(ActivePPlan);
+        }
+
+        private static void ChangeActivePPlan(Guid newActivePPlan)
+        {
+            if (ActivePPlan == newActivePPlan)
+            {
+                return;
+            }
+            ActivePPlan = newActivePPlan;
+            var handler = ActivePPlanChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
     }
